StringCry leaves cryptographic objects behind on every call. Hashing the salt, deriving the key and IV, filling the random prefix and running the cipher each create a disposable object that nothing disposes, so whatever it holds stays alive until the garbage collector finalizes it. Session content passes through this class, so the leftovers can pile up under load. Each public method should release everything it creates before it returns, and also when it throws. Encrypted output, decrypted output, signatures and exceptions must stay as they are, because previously stored strings still have to decrypt.

The four public methods all turn the salt into a hash, and they all do it with SHA256.Create().ComputeHash(saltBytes). The object that Create returns is never put in a variable, so nothing can dispose it. The hash comes back, the algorithm object is dropped, and it waits for the garbage collector. The result is correct, which is why the pattern is easy to overlook, but the lifetime of the object is wrong.

The same thing happens in three more kinds of place. GetRandomBytes calls RNGCryptoServiceProvider.Create().GetBytes(ba) and drops the generator. AES_Encrypt and AES_Decrypt each hold an Rfc2898DeriveBytes in a plain local called key. Both also pass the result of CreateEncryptor or CreateDecryptor straight into the CryptoStream constructor. All of these types are disposable, and depending on the platform some of them sit on native handles or on other disposable objects.

The transform is the least obvious of the group, because the CryptoStream around it is already in a using block. That looks sufficient, but CryptoStream does not dispose the transform it is given. It pushes the final block through the transform, closes the stream it writes to and stops there. The encryptor and decryptor therefore need an owner of their own, separate from the stream that uses them.

Counting a single call makes the cost concrete. Today Encrypt("hi", "abc") creates one SHA256 object, one Rfc2898DeriveBytes and one encryptor that nobody disposes, so three objects are left over, and Decrypt leaves three as well. EncryptString also asks GetRandomBytes for its prefix, which drops a generator each time. Once each object has a using, the number left over is zero for every one of these calls.

This matters because of how the class is used. Session content is encrypted and decrypted through Encrypt and Decrypt, which probably happens many times in the life of the application, and the settings and several database values go through EncryptString. Finalizers do clean up eventually, so this is not a permanent leak. The timing is left to the collector, though, and objects waiting for finalization survive longer than they need to.

For the salt I prefer one private method, HashSalt, to four separate using blocks. The four methods do exactly the same two steps, encoding as UTF-8 and then hashing, so repeating a block with braces in each would add noise around the part that differs. With a single method there is one lifetime to get right. The remark about a salt of any length becoming 32 bytes moves there too, since it describes that step.

An alternative is to keep one SHA256 instance in a static field and never dispose it. I reject that because hash algorithm instances carry state during a computation and are not safe to share between threads, and a static utility handling session data is likely to be called concurrently. Creating an object per call and disposing it keeps the present threading behaviour and needs no lock.

For the derivation I put the using only around the two GetBytes calls. Nothing after them needs the key object, so there is no reason to keep it alive while the data is processed. The order inside the block has to stay as it is: with a KeySize of 256 and a BlockSize of 128, the first call takes 32 bytes for the key and the second takes the next 16 for the IV from the same stream. The inputs and the 1000 iterations also stay put.

Disposing the sources early is only safe if the results do not depend on them. ComputeHash hands back its own copy of the hash, and GetBytes returns a new array on each call. The Key and IV setters copy what they are given. So returning from inside the using in HashSalt is fine, and AES keeps a valid key and IV after the derivation object is gone. In GetRandomBytes the array ba belongs to the method, and disposing the generator does not touch it.

The nesting of the transform and the stream matters more. Closing the stream is what processes the last block, so the transform must still be alive at that moment. I therefore place the transform's using outside the stream's, which makes the stream close first. The reverse order would risk a final block running through a disposed object. I leave the explicit cs.Close() calls alone; they come before the ToArray call, and that sequence should remain.

The failure path improves as well. When Decrypt runs with the wrong salt, closing the stream normally throws because the padding is invalid. Under the present lines that exception leaves the key object and the decryptor undisposed. With using blocks the derivation is already released by then, and the decryptor is released as the exception travels out. The exception itself still comes from the same close, so a caller that catches it sees no difference.

Argument errors keep their order too. Encrypt converts the input to bytes before it touches the salt, and Decrypt decodes the Base64 first, so the call to HashSalt goes exactly where the hashing is now. In EncryptString and DecryptString the salt comes first and stays first. A null salt still fails in Encoding.UTF8.GetBytes with an ArgumentNullException; it merely happens one call deeper, with the hash object released on the way out.

In terms of values nothing moves. Encrypt("hi", "abc") feeds two bytes to the cipher, pads them to one 16-byte block and returns 24 Base64 characters, and it returns the same 24 characters afterwards because the hash, the derivation and the mode are unchanged. Decrypt with "abc" gives "hi" again in either case. That also covers strings already stored, which have to remain readable.

A test should pin that compatibility first: a handful of Base64 strings produced by Encrypt today, compared exactly afterwards and decrypted back to their text. EncryptString has a random prefix, so it calls for a round trip through DecryptString instead of a fixed expectation, including an empty text and one with non-ASCII characters. A loop of several thousand round trips is a sensible check that early disposal breaks nothing. One assumption still has to be checked: the target framework must be .NET Framework 4.0 or later, since DeriveBytes and RandomNumberGenerator are only disposable from there on.

@@ -21,9 +21,7 @@
 
             byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(input);
             
-            byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
-            // SHA-256 turns a salt of any length into 32 bytes before key derivation.
-            saltBytes = SHA256.Create().ComputeHash(saltBytes); //hash salt
+            byte[] saltBytes = HashSalt(salt);
 
             encryptedBytes = AES_Encrypt(bytesToBeEncrypted, saltBytes);
 
@@ -38,8 +36,7 @@
             // The input must be Base64 produced by Encrypt with the same salt.
             byte[] bytesToBeDecrypted = Convert.FromBase64String(input);
 
-            byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
-            saltBytes = SHA256.Create().ComputeHash(saltBytes); //hash salt
+            byte[] saltBytes = HashSalt(salt);
 
             decryptedBytes = AES_Decrypt(bytesToBeDecrypted, saltBytes);
 
@@ -49,8 +46,7 @@
 
         public static string EncryptString(string text, string salt)
         {
-            var saltBytes = Encoding.UTF8.GetBytes(salt);
-            saltBytes = SHA256.Create().ComputeHash(saltBytes);
+            byte[] saltBytes = HashSalt(salt);
 
             byte[] textBytes = Encoding.UTF8.GetBytes(text); //get text as bytes
 
@@ -75,8 +71,7 @@
 
         public static string DecryptString(string text, string salt)
         {
-            var saltBytes = Encoding.UTF8.GetBytes(salt);
-            saltBytes = SHA256.Create().ComputeHash(saltBytes);
+            byte[] saltBytes = HashSalt(salt);
 
             byte[] textBytes = Convert.FromBase64String(text);
 
@@ -96,12 +91,26 @@
             return result;
         }
 
+        private static byte[] HashSalt(string salt)
+        {
+            // SHA-256 turns a salt of any length into 32 bytes before key derivation. The
+            // returned array is a copy, so it stays valid after the algorithm is disposed.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
+                return sha.ComputeHash(saltBytes); //hash salt
+            }
+        }
+
         private static byte[] GetRandomBytes()
         {
             int length = GetSaltLength();
             byte[] ba = new byte[length];
             // The prefix is filled from a cryptographic random number generator.
-            RNGCryptoServiceProvider.Create().GetBytes(ba);
+            using (RandomNumberGenerator rng = RNGCryptoServiceProvider.Create())
+            {
+                rng.GetBytes(ba);
+            }
             return ba;
         }
 
@@ -127,21 +136,28 @@
 
                     // AES_Decrypt derives from exactly the same inputs, which is what lets it
                     // rebuild the key and IV used here.
-                    var key = new Rfc2898DeriveBytes(saltBytes, passwordBytes, 1000); //hash salt and password with 1000 iterations
-
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    // Key and IV come from one derivation stream in this order: the IV is the 16
-                    // bytes after the 32 key bytes, so swapping the two calls would change both.
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    using (var key = new Rfc2898DeriveBytes(saltBytes, passwordBytes, 1000)) //hash salt and password with 1000 iterations
+                    {
+                        AES.Key = key.GetBytes(AES.KeySize / 8);
+                        // Key and IV come from one derivation stream in this order: the IV is the
+                        // 16 bytes after the 32 key bytes, so swapping the two calls would change
+                        // both.
+                        AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    }
 
                     AES.Mode = CipherMode.CBC;
 
-                    using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                        // Closing the CryptoStream writes the final padded block before ms is
-                        // read.
-                        cs.Close();
+                    // CryptoStream does not dispose its transform. The transform is the outer
+                    // using because closing the stream still needs it for the final block.
+                    using (ICryptoTransform encryptor = AES.CreateEncryptor())
+                    {
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                            // Closing the CryptoStream writes the final padded block before ms is
+                            // read.
+                            cs.Close();
+                        }
                     }
                     encryptedBytes = ms.ToArray();
                 }
@@ -163,19 +179,25 @@
                     AES.KeySize = 256;
                     AES.BlockSize = 128;
 
-                    var key = new Rfc2898DeriveBytes(saltBytes, passwordBytes, 1000); //hash salt and password with 1000 iterations
-
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    using (var key = new Rfc2898DeriveBytes(saltBytes, passwordBytes, 1000)) //hash salt and password with 1000 iterations
+                    {
+                        AES.Key = key.GetBytes(AES.KeySize / 8);
+                        AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    }
 
                     AES.Mode = CipherMode.CBC;
 
-                    // Closing this stream removes the padding, and it throws if the padding is
-                    // invalid, as happens with the wrong key.
-                    using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                        cs.Close();
+                    // The transform outlives the stream here for the same reason as in
+                    // AES_Encrypt, and it is also released when closing the stream throws.
+                    using (ICryptoTransform decryptor = AES.CreateDecryptor())
+                    {
+                        // Closing this stream removes the padding, and it throws if the padding is
+                        // invalid, as happens with the wrong key.
+                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                            cs.Close();
+                        }
                     }
                     decryptedBytes = ms.ToArray();
                 }
